When the player goes idle in the World state, the screen barely dims. Brightness only falls while the frame rate is still being lowered, so from 30 fps a full-brightness screen stops near 0.80 and stays there, although the intended floor is 0.1. The screen is a large part of the battery cost, so most of the saving is lost. Brightness should keep falling gradually to its floor however soon the frame rate reaches its own. A screen already at or below the floor should be left alone, not brightened. Input must still restore everything as today.

Idle dimming and frame-rate lowering share one condition today. Once the idle time has passed KDarkScreenTime and more than 0.2 s has gone by since the last adjustment, the block also demands Application.targetFrameRate > KMinFps. Inside, it takes 0.01 off the brightness and 1 off the frame rate. As soon as the frame rate arrives at its floor of 10, the whole block stops running, brightness included. The comment above it even says so: dimming stops because the frame-rate condition fails.

Taking the comment's own case, a screen at 1.0 and a target of 30 fps, the present lines make 20 steps. The frame rate goes from 30 to 10, brightness goes from 1.0 to about 0.80, and nothing moves after that. The clamp to KMinBrightnessOfScreen, which is 0.1, is never reached. How dark the screen gets therefore depends on the starting frame rate, which has nothing to do with it: 60 fps would allow 50 steps and end near 0.50, and a target already at 10 would give no dimming at all.

What I want is two independent descents on the same 0.2 s beat. Each has its own floor and its own stopping test, and either may finish first. The timed block then checks only the idle time and the interval, and calls LowerBrightness and LowerFrameRate, each of which reports whether it lowered anything. With 1.0 and 30 fps, the first 20 steps look as they do now, and then brightness carries on alone for roughly 70 more until it is clamped at 0.1. That is about 90 steps, so no less than around 18 s, and probably somewhat longer at 10 fps because steps land on frame boundaries.

The cheaper alternative is to widen the condition to "frame rate above its floor or brightness above its floor" and leave the body as it is. That would work on a device that hands back exactly what it was given. I am wary of it because each step reads screenBrightness back from the platform before subtracting. Today the frame-rate test bounds the loop whatever the device answers. Once brightness decides when to stop, a device that rounds 0.1 slightly upwards would keep the loop writing to the screen for as long as the player is away, which is a poor trait in a power saver.

So I read the device once, on the first step of an idle period, and count down from a stored level, m_dimBrightness. The number of steps is then fixed by our own arithmetic. The cost is that a brightness change made by something else in the middle of the descent is overwritten by the next step instead of being picked up. I accept that, since a player who adjusts the game by touch ends the idle period anyway. Starting from the device's current value, and not from m_oriScreenBrightness, matters too: if the player has turned the screen down since launch, the first step must go down from there and not jump up towards the launch value.

The stored level is only good for one idle period, so a flag, m_isDimming, says whether it is valid, and it has to be cleared wherever that period ends. ExitPowerSaving already resets m_isTips at that point, so the new flag is cleared beside it. Destroy also puts the starting brightness back, and these are static fields that outlive it. Without a reset there, a later Create could leave the class believing the screen is still at 0.1 and refusing to dim. Reusing m_isTips as the marker would avoid a field, but Destroy does not clear it, and tying the tip's state to the brightness level invites confusion.

The low end needs care as well. With the device at 0.05, the present first step computes 0.04, clamps it to 0.1 and so brightens the screen on entering power saving. Under the new lines LowerBrightness sees a level at or below the floor, returns false and writes nothing, so the screen stays at 0.05 while the frame rate still goes from 30 to 29. Just above the floor, 0.105 goes to 0.1 in one step and then rests.

The tip keeps its rule of opening once per idle period, but now it depends on at least one of the two having been lowered. If both are at their floors from the start, no tip appears, much as today when the frame rate is already at 10. The one visible difference is that a game already running at 10 fps with a bright screen now dims and shows the tip, which is right because power saving really is active there.

ClientProxy calls Create, Tick and Destroy, and WorldState calls ExitPowerSaving. None of those signatures change, so neither caller needs touching. The idle threshold, the 0.2 s interval and the step sizes stay the same, and the class comment should say that the two values fall independently.

A test should drive the idle clock with a controllable brightness and pin down four things: from 1.0 and 30 fps, brightness ends at 0.1 and the frame rate at 10; from 0.05, brightness is never written while idle; once both floors are reached, no more writes happen; and after input or Destroy, the next idle period starts again from the device's current brightness. The platform setting is static, so this probably needs a play-mode check on a device instead of a plain unit test.

@@ -1,6 +1,7 @@
 /*
  * Dims the screen and lowers the frame rate after three idle minutes in the World state, and
- * restores both on input. Create must run first to store the starting brightness and set the
+ * restores both on input. The two fall independently, each down to its own floor.
+ * Create must run first to store the starting brightness and set the
  * target frame rate. Tick runs idle detection each frame in World. ExitPowerSaving restores and
  * restarts the timer. Destroy puts back the brightness stored by Create.
  */
@@ -29,6 +30,12 @@
     static float m_lastAjustTime = 0;
     static bool m_isTips = false;
 
+    /// <summary>
+    /// Brightness reached in the current idle period. Valid only while m_isDimming is true.
+    /// </summary>
+    static float m_dimBrightness = 1.0f;
+    static bool m_isDimming = false;
+
     public static void Create()
     {
         Application.targetFrameRate = m_targetFPS;
@@ -37,6 +44,7 @@
 
     public static void Destroy()
     {
+        m_isDimming = false;
         PlatformHelper.DeviceSetting.screenBrightness = m_oriScreenBrightness;
     }
 
@@ -69,6 +77,7 @@
         }
         m_lastTouchTime = Time.time;
         m_isTips = false;
+        m_isDimming = false;
         PowerSavingTips.Close();
     }
 
@@ -86,25 +95,58 @@
         }
 
         // Every 0.2 s once idle, lowers brightness by 0.01 (floor 0.1) and frame rate by 1 (floor
-        // 10). From 30 fps it takes 20 steps, about 4 s, to reach 10. Brightness falls from 1.0 to
-        // 0.80 in that time, then dimming stops because the frame-rate condition fails.
-        if (Time.time - m_lastTouchTime > KDarkScreenTime && Time.time - m_lastAjustTime > 0.2f && Application.targetFrameRate > KMinFps)
+        // 10). Each stops at its own floor: from 30 fps the frame rate takes 20 steps, while
+        // brightness takes about 90 steps from 1.0 and goes on falling alone.
+        if (Time.time - m_lastTouchTime > KDarkScreenTime && Time.time - m_lastAjustTime > 0.2f)
         {
             m_lastAjustTime = Time.time;
-            float toSet = (PlatformHelper.DeviceSetting.screenBrightness - 0.01f);
-            toSet = toSet < KMinBrightnessOfScreen ? KMinBrightnessOfScreen : toSet;
-            PlatformHelper.DeviceSetting.screenBrightness = toSet;
-
-            int toSetFps = Application.targetFrameRate - 1;
-            toSetFps = toSetFps < KMinFps ? KMinFps : toSetFps;
-            Application.targetFrameRate = toSetFps;
+            bool isDimmed = LowerBrightness();
+            bool isSlowed = LowerFrameRate();
 
             // Opens the tip once per idle period; ExitPowerSaving clears the flag and closes it.
-            if (!m_isTips)
+            if ((isDimmed || isSlowed) && !m_isTips)
             {
                 m_isTips = true;
                 PowerSavingTips.Open();
             }
         }
     }
+
+    /// <summary>
+    /// Takes one brightness step down. Returns false, and leaves the screen as it is, when the
+    /// brightness is already at or below the floor.
+    /// </summary>
+    static bool LowerBrightness()
+    {
+        // The device is read only on the first step. Later steps use the stored level, so a device
+        // that rounds the value cannot keep the dimming from finishing.
+        if (!m_isDimming)
+        {
+            m_isDimming = true;
+            m_dimBrightness = PlatformHelper.DeviceSetting.screenBrightness;
+        }
+
+        if (m_dimBrightness <= KMinBrightnessOfScreen)
+        {
+            return false;
+        }
+
+        m_dimBrightness = Mathf.Max(m_dimBrightness - 0.01f, KMinBrightnessOfScreen);
+        PlatformHelper.DeviceSetting.screenBrightness = m_dimBrightness;
+        return true;
+    }
+
+    /// <summary>
+    /// Takes one frame-rate step down. Returns false when it is already at or below the floor.
+    /// </summary>
+    static bool LowerFrameRate()
+    {
+        if (Application.targetFrameRate <= KMinFps)
+        {
+            return false;
+        }
+
+        Application.targetFrameRate = Application.targetFrameRate - 1;
+        return true;
+    }
 }
